The guild battle result panel prints "(+0)" next to contribution, score and guild coin when a battle earned nothing, which reads as noise on a lost battle. Let each panel choose to leave a zero gain blank, with panels that do not choose it looking as they do today.

The three gain labels are each filled with string.Format("(+{0})", ...) whatever the amount is, so a gain of zero is printed like any other. The panel is also generated from the stage-fail path of the gameplay scene, where I expect zero gains to be common, though the amounts there still have to be checked. With three rows, that can mean "(+0)" three times over, telling the player nothing.

I want this to be a public bool beside isWin, off by default, so existing prefabs keep their text and a layout that wants the cleaner look can turn it on. Keying the blank on isWin is tempting, but it is the wrong test: a lost battle may still grant some coin, and a win may add nothing to one of the values. The amount itself is what matters, and each row should decide separately. The formatting is repeated three times, so one small helper taking the label and the gain keeps the rule in a single place. It takes a long, and I cast contribution and score explicitly because these lines do not settle their exact types; the coin gain already takes part in int arithmetic, so it passes straight in.

Take a contribution of 150 with 30 added: the labels read "120" and "(+30)" now, and they still do with the option on or off. With 150 and 0 added they read "150" and "(+0)" now; with the option on, the second becomes an empty string while "150" stays. Only exactly zero is blanked, so a negative gain keeps its present format. I set the text to empty instead of deactivating the label object, which leaves the layout and active state alone.

The labels are built only once, so the option has to be set before the panel is first shown; I will say so in its comment. The header comment also promises a gain in parentheses for every value, so it needs a qualification. A test should pin zero and non-zero gains with the option on and off, plus a mixed case where only one of the three rows is zero.

@@ -1,8 +1,9 @@
 /*
  * Fills the guild battle result panel the first time it is shown, reading guild name,
  * contribution, score and guild coin from the data manager. Each value is shown as the earlier
- * amount plus the gain in parentheses. A guild mark sub-UI is attached under the icon object, and
- * the confirm and retry buttons forward to callbacks assigned by the owner.
+ * amount plus the gain in parentheses; a gain of zero can be left blank through hideZeroGain.
+ * A guild mark sub-UI is attached under the icon object, and the confirm and retry buttons
+ * forward to callbacks assigned by the owner.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	
 
 	public bool isWin;
+
+	/// <summary>
+	/// Leaves a gain label empty instead of showing "(+0)". Set it before the panel is first shown.
+	/// </summary>
+	public bool hideZeroGain = false;
 
 	/// <summary>
 	/// Guards Initialize so labels and the guild mark are built only once; later shows keep the
@@ -88,14 +94,19 @@
 		// Same before-plus-gain split: a contribution of 150 with 30 added shows "120" and
 		// "(+30)".
 		labelGuildContributeValue.text = (EodDataManager.Get.guildInfo.guildWarContribute - EodDataManager.Get.guildInfo.guildWarAddedContribute).ToString();
-		labelGuildContributeValueAdd.text = string.Format("(+{0})", EodDataManager.Get.guildInfo.guildWarAddedContribute);
+		SetGainText(labelGuildContributeValueAdd, (long)EodDataManager.Get.guildInfo.guildWarAddedContribute);
 
 		labelGuildScoreValue.text = (EodDataManager.Get.guildInfo.guildWarRecord.warPoint - (ulong)EodDataManager.Get.guildInfo.guildWarAddedPoint).ToString();
-		labelGuildScoreValueAdd.text = string.Format("(+{0})", EodDataManager.Get.guildInfo.guildWarAddedPoint);
+		SetGainText(labelGuildScoreValueAdd, (long)EodDataManager.Get.guildInfo.guildWarAddedPoint);
 
 
 		labelGuildCoinValue.text = coinReward.ToString();
-		labelGuildCoinValueAdd.text = string.Format("(+{0})", EodDataManager.Get.guildInfo.guildCoinAdded);
+		SetGainText(labelGuildCoinValueAdd, EodDataManager.Get.guildInfo.guildCoinAdded);
+	}
+
+	void SetGainText(UILabel label, long gain)
+	{
+		label.text = (hideZeroGain && gain == 0) ? string.Empty : string.Format("(+{0})", gain);
 	}
 
 	void SetGuildMarkImage()
